When the bulk copy of a byte field from a plate's RFID tag fails, PlateRfidTag tries again one byte at a time, and that second attempt is written out by hand seven times, from the barcode to the well status. The rule that a half-copied field is thrown away depends on all seven versions staying in step. We want that rule to exist once and apply to every byte field, so it can be read and corrected in one place. Nothing should change for callers: same values, same handling of failures, same log message wording.

PlateRfidTag.CopyFrom has a second line of defence for its byte fields. When a vector's CopyTo throws, the handler logs the exception and then walks the vector through its indexer, byte by byte. If that walk throws as well, a second message is logged and the local array is set to null. The behaviour is sensible. The trouble is that it is spelled out separately for the barcode, DG status, expiration date, GTIN, lot number, uuid data and well status.

The seven versions differ only in names: the array, the vector, the count and the vector name inside the message. The loop, the catch and the reset to null are the same idea each time. The important part is the reset, because without it a field could carry some real bytes followed by zeros. Only the barcode version has a comment saying so, and in the other six a reader has to work out why the null matters.

That is a poor place for repetition, because this path runs only after something has already gone wrong. A slip in one version, such as a forgotten reset or a loop that reads the wrong vector, would compile and stay quiet until a tag read failed in just that field. I want the retry and its discard rule to be one piece of code, so that being right once means being right for all seven.

My choice is a private static method on PlateRfidTag, CopyByElement, which takes the vector, the number of bytes and the name to use in the message. It returns the copied bytes, or null if the retry fails. Each handler then assigns the result straight to its local array. The nested try inside a catch disappears from CopyFrom, and the handler reads as two steps: log the first failure, then take whatever the retry yields.

I let the method allocate its own array instead of filling the one the failed bulk copy was given. The retry then begins from a clean buffer and owes nothing to whatever the first attempt may have written. It also makes the discard rule structural: the filled array only leaves the method through the return after the loop, and any exception before that point leads to null. A caller has no partly filled result to forget about.

Passing the count as a parameter keeps the bound exactly as it is. Today each loop runs from 0 while ix is below the field's own count variable, and the new loop has the same start, the same strict comparison and the same count handed in. I could ask the vector for its Count again inside the method, but that would be a further call on an object that has just thrown, and it could give a different bound from the one CopyFrom is already working with.

Take a DG status vector of four bytes, 1, 2, 3, 4, whose bulk copy throws but whose indexer works. Under the present lines the loop writes all four positions of dgStatusArray and it ends as 1, 2, 3, 4. Under the new lines CopyByElement is called with a count of 4, fills a new array with the same four values and returns it, so dgStatusArray again holds 1, 2, 3, 4. The first failure is logged before the retry in both cases.

Now let the indexer throw when ix is 2. At present positions 0 and 1 hold 1 and 2, the exception lands in the inner catch, the message about copying dgStatusVector explicitly is logged and dgStatusArray becomes null. With the shared method the local array inside it has also received 1 and 2, but it is never returned; the same message is logged and null comes back. What happens to a null afterwards is not affected, because the local variable that CopyFrom goes on with has the same value as before.

The message text needs some care. Six of the fields log the name of their local variable, but the lot number logs LotNumberVector with a capital L although the variable is lotNumberVector. Deriving the name with nameof would quietly change that text. I pass plain string literals instead and keep the capital for the lot number, so anyone searching the logs for the present wording still finds it. The wording keeps its PlateRfidTag.CopyFrom prefix as well, since that is the operation that failed.

One small difference remains in the log. Each message ends with ex.ToString(), which includes a stack trace, and the frame that catches the second exception is now the shared method and not CopyFrom. I think that is acceptable: the fixed part of the message still names CopyFrom and the field, and a trace is expected to follow the structure of the code. I would not add anything to hide it.

I considered pulling the first attempt into the shared method too. The handlers do look alike there, but the first attempt is a different concern, with its own message, and it is the path every successful read probably takes. The retry is where the nesting is deepest and where the discard rule lives. Moving only that part gives the rule a single home while the normal path stays as it is, which makes the result easier to check. Folding in the rest remains possible later, and this step does not get in its way.

Removing the retry altogether would be shorter still, but it would turn a field that can currently be rescued into one that is lost. I see nothing in these lines to suggest the fallback is unwanted, so it stays. A table of fields with delegates for getting and setting each one would also remove the repetition, but it would break up the plain sequence of assignments and bring in more machinery than one loop deserves. A static method with three parameters is enough, since the retry uses no state of the tag object.

For callers nothing moves. The service builds the object with new PlateRfidTag(plateTag), and neither that constructor nor any public property is touched. The new method is private and carries no serialization attribute, so it adds nothing to the data contract. The logger is still reached through the null-conditional call, so a retry that fails before the composite logger exists still ends in null without a second exception from the logging itself.

Tests should pin three outcomes: an ordinary tag whose bytes come through unchanged, a bulk copy failure followed by a successful retry that gives every byte in order, and a double failure that leaves no partial data. The last two need a vector that can be made to throw, and whether Instrument.VectorByte allows that still has to be checked. The double failure is best run on the lot number as well as one other field, with the logged text compared exactly, because that is where a wrong name would show. I would also run it with the failure at the first byte and at the last, since both must give null.

@@ -867,20 +867,7 @@
                   // The first failure is logged, and the copy is retried element by element
                   // through the vector's indexer.
                   ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from barcodeVector.CopyTo(byteArray).\n" + e.ToString() );
-                  try
-                  {
-                     for( Int32 ix = 0; ix < barcodeNum; ++ix )
-                     {
-                        barcodeArray[ ix ] = barcodeVector[ ix ];
-                     }
-                  }
-                  catch( Exception ex )
-                  {
-                     ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from copying barcodeVector to byteArray explicitly.\n" + ex.ToString() );
-                     // If the retry also fails, the partly filled array is thrown away, so Barcode
-                     // never holds a mix of copied bytes and zeros.
-                     barcodeArray = null;
-                  }
+                  barcodeArray = CopyByElement( barcodeVector, barcodeNum, "barcodeVector" );
                }
             }
          }
@@ -908,18 +895,7 @@
                catch( Exception e )
                {
                   ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from dgStatusVector.CopyTo(byteArray).\n" + e.ToString() );
-                  try
-                  {
-                     for( Int32 ix = 0; ix < dgStatusNum; ++ix )
-                     {
-                        dgStatusArray[ ix ] = dgStatusVector[ ix ];
-                     }
-                  }
-                  catch( Exception ex )
-                  {
-                     ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from copying dgStatusVector to byteArray explicitly.\n" + ex.ToString() );
-                     dgStatusArray = null;
-                  }
+                  dgStatusArray = CopyByElement( dgStatusVector, dgStatusNum, "dgStatusVector" );
                }
             }
          }
@@ -945,18 +921,7 @@
                catch( Exception e )
                {
                   ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from expirationDateVector.CopyTo(byteArray).\n" + e.ToString() );
-                  try
-                  {
-                     for( Int32 ix = 0; ix < expirationDateNum; ++ix )
-                     {
-                        expirationDateArray[ ix ] = expirationDateVector[ ix ];
-                     }
-                  }
-                  catch( Exception ex )
-                  {
-                     ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from copying expirationDateVector to byteArray explicitly.\n" + ex.ToString() );
-                     expirationDateArray = null;
-                  }
+                  expirationDateArray = CopyByElement( expirationDateVector, expirationDateNum, "expirationDateVector" );
                }
             }
          }
@@ -979,18 +944,7 @@
                catch( Exception e )
                {
                   ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from GTINVector.CopyTo(byteArray).\n" + e.ToString() );
-                  try
-                  {
-                     for( Int32 ix = 0; ix < GTINNum; ++ix )
-                     {
-                        GTINArray[ ix ] = GTINVector[ ix ];
-                     }
-                  }
-                  catch( Exception ex )
-                  {
-                     ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from copying GTINVector to byteArray explicitly.\n" + ex.ToString() );
-                     GTINArray = null;
-                  }
+                  GTINArray = CopyByElement( GTINVector, GTINNum, "GTINVector" );
                }
             }
          }
@@ -1020,18 +974,7 @@
                catch( Exception e )
                {
                   ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from LotNumberVector.CopyTo(byteArray).\n" + e.ToString() );
-                  try
-                  {
-                     for( Int32 ix = 0; ix < lotNumberNum; ++ix )
-                     {
-                        lotNumberArray[ ix ] = lotNumberVector[ ix ];
-                     }
-                  }
-                  catch( Exception ex )
-                  {
-                     ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from copying LotNumberVector to byteArray explicitly.\n" + ex.ToString() );
-                     lotNumberArray = null;
-                  }
+                  lotNumberArray = CopyByElement( lotNumberVector, lotNumberNum, "LotNumberVector" );
                }
             }
          }
@@ -1068,18 +1011,7 @@
                catch( Exception e )
                {
                   ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from uuidDataVector.CopyTo(byteArray).\n" + e.ToString() );
-                  try
-                  {
-                     for( Int32 ix = 0; ix < uuidDataNum; ++ix )
-                     {
-                        uuidDataArray[ ix ] = uuidDataVector[ ix ];
-                     }
-                  }
-                  catch( Exception ex )
-                  {
-                     ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from copying uuidDataVector to byteArray explicitly.\n" + ex.ToString() );
-                     uuidDataArray = null;
-                  }
+                  uuidDataArray = CopyByElement( uuidDataVector, uuidDataNum, "uuidDataVector" );
                }
             }
          }
@@ -1104,18 +1036,7 @@
                catch( Exception e )
                {
                   ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from wellStatusVector.CopyTo(byteArray).\n" + e.ToString() );
-                  try
-                  {
-                     for( Int32 ix = 0; ix < wellStatusNum; ++ix )
-                     {
-                        wellStatusArray[ ix ] = wellStatusVector[ ix ];
-                     }
-                  }
-                  catch( Exception ex )
-                  {
-                     ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from copying wellStatusVector to byteArray explicitly.\n" + ex.ToString() );
-                     wellStatusArray = null;
-                  }
+                  wellStatusArray = CopyByElement( wellStatusVector, wellStatusNum, "wellStatusVector" );
                }
             }
          }
@@ -1124,6 +1045,29 @@
          // TagValid is copied like any other byte. The fields above are filled whatever its value
          // is, so callers have to check it themselves.
          TagValid = plateRfidTag.TagValid;
+      }
+
+      /// <summary>
+      /// Second attempt at a byte vector whose bulk copy failed: reads count bytes through the
+      /// vector's indexer into a new array. If this fails too, the failure is logged under
+      /// vectorName and null is returned, so a field never holds a mix of copied bytes and zeros.
+      /// </summary>
+      private static Byte[] CopyByElement( Instrument.VectorByte vector, Int32 count, string vectorName )
+      {
+         try
+         {
+            Byte[] bytes = new Byte[ count ];
+            for( Int32 ix = 0; ix < count; ++ix )
+            {
+               bytes[ ix ] = vector[ ix ];
+            }
+            return bytes;
+         }
+         catch( Exception ex )
+         {
+            ZENLERAInstrumentControlService.s_CompositeLogger?.LogMessage( "PlateRfidTag.CopyFrom exception from copying " + vectorName + " to byteArray explicitly.\n" + ex.ToString() );
+            return null;
+         }
       }
 
    }
